When a treasure hunt finishes, the completion response hands its rewards over as loose numbers: money, stars, a mandrake composite item ID, and two separately numbered inventory item slots. Anyone who wants to show or process what was won has to know every field, work out which ones are empty, and check the result code first.

The response should be able to say for itself whether the completion succeeded and give the rewards actually won as one ordered collection, with kind, item ID and quantity. A failed completion must yield no rewards. The data sent over the wire must not change.

The completion response is a flat set of numbers. ResultNumber is a plain int, and the rewards follow as separate fields: RewardStar, RewardMandrakeCompositeId, and inventory item fields whose second set carries a _2 suffix, such as RewardInventoryItemCount_2. Nothing in the class relates these to each other. The only thing grouping them is the one-word comment 結果 ahead of the reward part, and that says nothing about how to read an empty value.

The cost falls on whoever consumes the response. To list what a player won, the code has to compare ResultNumber with the right enum value, then test each reward in turn, and remember that inventory items come in two slots. Forgetting the second slot is the easy mistake: it compiles, it works for every hunt that fills only the first slot, and it silently drops an item otherwise. That knowledge belongs next to the fields it describes.

The tempting redesign is to replace the numbered fields with a repeated reward message. That would be neater on paper, but it changes what travels between client and server, and the two sides probably do not always update together; the result code NOT_SUPPORT_SHARE_LOGIC_VERSION suggests that version mismatches are a real concern here. So every existing ProtoMember stays as it is, and I build a view on top: GetRewards reads the fields and returns a list of Reward objects, each holding a Kind, an ItemId and a Count.

I make both additions methods instead of properties. The ProtoContract class marks its members explicitly, so an unmarked property would not normally be serialized either, but a method makes it plain that this is a computed reading and not another piece of packet data. It also keeps the new values out of any tool that walks public properties. Reward and RewardKinds carry no ProtoContract attributes for the same reason: they never go over the wire.

IsSuccess compares ResultNumber with this class's own Results.Success, which is 0. Other response packets declare their own Results enum in the same fashion, so I keep the check local and do not try to introduce a shared one from here. One consequence is worth knowing: a freshly constructed response has ResultNumber 0 and therefore counts as successful. That already follows from the numbering, and such an object has no rewards set, so its list is empty anyway.

Deciding what counts as won needs a rule. The fields are plain ints, so an unset reward reads as 0, and for the mandrake item the ID is the only available signal. I therefore treat money and stars as won when greater than 0, the mandrake item when its ID is not 0, and an inventory slot when its ID is not 0 and its count is greater than 0. This rests on 0 never being a real item ID, which is very likely but should be confirmed against the item master data. I write the meaning of 0 into the comment above the reward fields.

The mandrake item has no quantity field, so its entry gets a Count of 1, and the comment on RewardMandrakeCompositeId now says so. Money and stars have the opposite gap, an amount but no ID, so their entries carry an ItemId of 0. The Kind tells a reader which of the two numbers means something, and the comment on ItemId records that 0 case so nobody looks up item 0 for a money reward.

Take a successful response with ResultNumber 0, RewardMoney 500, inventory item 31 with count 2 in the first slot and item 44 with count 1 in the second. Today a consumer gets those five numbers among several zeros and must do the sorting itself. With the new method, GetRewards returns three entries in order: Money with count 500, InventoryItem 31 with count 2, and InventoryItem 44 with count 1. Stars and the mandrake item are 0 and leave no entry.

Now take ResultNumber 563, TREASURE_HUNT_FAILED_COMPLETE, with RewardMoney 500 still filled in. At present nothing stops a reader from showing the 500 as a win unless it remembers to look at the result first. GetRewards checks IsSuccess before anything else and returns an empty list. It never returns null, so a caller can loop over the outcome without a special case. The raw field keeps its 500 for anyone who wants to inspect it.

Two points of meaning are deliberate. If both inventory slots hold the same item ID, I return two entries and do not add them together, because the packet itself reports two separate grants and a result screen may well want to show them that way. And the star entry is exactly RewardStar; UseStar, the cost of finishing, is not subtracted, since the list describes what was won and not the net balance. A display of the remaining stars still has to take UseStar into account itself.

The order is fixed as money, stars, mandrake item, first slot, second slot, which I state in the comment so that callers can rely on it. Each call builds a new list from the current field values, so a caller may sort or trim its copy freely, and the response can still be filled in after an earlier call. Reward has readonly fields, which keeps an entry from being altered once it is handed out. I stick to plain syntax throughout, because shared client and server code may well have to build with an older compiler on one side.

Existing readers are unaffected: the numbered fields keep their names, types and member numbers, and no result code moves. Tests should pin down the full order with all five rewards filled, an empty list when everything is 0, an empty list for a non-zero ResultNumber with rewards set, a second slot filled while the first is empty, a slot with an ID but a count of 0, and the same ID in both slots giving two entries. A serialization round trip that compares the bytes before and after calling GetRewards would confirm that the packet format is untouched.

@@ -1,11 +1,13 @@
 namespace SM_Share.ClientServerPacket.ToClient
 {
+    using System.Collections.Generic;
     using ProtoBuf;
     using SM_Share.ClientServerPacket.ShareFormat;
 
     /// <summary>
     /// お宝探し情報を終了した旨のリクエスト
     /// 返り値となるレスポンスです
+    /// 獲得した報酬は GetRewards() でまとめて取得できます
     /// </summary>
     [ProtoContract]
     public class CompleteTreasureHuntResponse : IToClientPacketBase
@@ -17,6 +19,14 @@
         public int ResultNumber { get; set; }
 
         /// <summary>
+        /// 宝探しの終了処理が正常に完了したかどうかを返します
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return ResultNumber == (int)Results.Success;
+        }
+
+        /// <summary>
         /// 終了したスロットのスロット添え字
         /// </summary>
 		[ProtoMember(2)]
@@ -30,6 +40,7 @@
 
 
 		// 結果
+		// 値が 0 の項目は、その報酬を獲得していない事を意味します
 
         /// <summary>
         /// 獲得したお金の数
@@ -45,6 +56,7 @@
         
         /// <summary>
         /// 獲得したマンドレイク合成アイテムID
+        /// 個数の項目は無く、1個の獲得として扱います
         /// </summary>
         [ProtoMember(6)]
         public int RewardMandrakeCompositeId;
@@ -72,6 +84,44 @@
 		/// </summary>
 		[ProtoMember(10)]
 		public int RewardInventoryItemCount_2;
+
+		/// <summary>
+		/// 獲得した報酬の一覧を返します。獲得していない報酬は含みません
+		/// 順番は、お金、スター、マンドレイク合成アイテム、インベントリアイテム(1枠目、2枠目)です
+		/// 正常終了していない場合は、空の一覧を返します
+		/// </summary>
+		public List<Reward> GetRewards()
+		{
+			List<Reward> rewards = new List<Reward>();
+			if (!IsSuccess())
+			{
+				return rewards;
+			}
+
+			if (RewardMoney > 0)
+			{
+				rewards.Add(new Reward(RewardKinds.Money, 0, RewardMoney));
+			}
+			if (RewardStar > 0)
+			{
+				rewards.Add(new Reward(RewardKinds.Star, 0, RewardStar));
+			}
+			if (RewardMandrakeCompositeId != 0)
+			{
+				rewards.Add(new Reward(RewardKinds.MandrakeComposite, RewardMandrakeCompositeId, 1));
+			}
+			AddInventoryReward(rewards, RewardInventoryItemId, RewardInventoryItemCount);
+			AddInventoryReward(rewards, RewardInventoryItemId_2, RewardInventoryItemCount_2);
+			return rewards;
+		}
+
+		private static void AddInventoryReward(List<Reward> rewards, int itemId, int count)
+		{
+			if (itemId != 0 && count > 0)
+			{
+				rewards.Add(new Reward(RewardKinds.InventoryItem, itemId, count));
+			}
+		}
 
 
 		/*-------------------------------------------------------*/
@@ -116,5 +166,39 @@
             INVALID_REWARD_ITEM = 553,
         }
 
+        /// <summary>
+        /// 報酬の種類
+        /// </summary>
+        public enum RewardKinds
+        {
+            Money,
+            Star,
+            MandrakeComposite,
+            InventoryItem,
+        }
+
+        /// <summary>
+        /// 獲得した報酬1件分の情報
+        /// 通信には含まれません
+        /// </summary>
+        public class Reward
+        {
+            public readonly RewardKinds Kind;
+
+            /// <summary>
+            /// アイテムID。お金とスターの場合は 0 です
+            /// </summary>
+            public readonly int ItemId;
+
+            public readonly int Count;
+
+            public Reward(RewardKinds kind, int itemId, int count)
+            {
+                Kind = kind;
+                ItemId = itemId;
+                Count = count;
+            }
+        }
+
     }
 }
